Objects spawned in the same row can land on top of each other. A shield or score boost is placed at a random x without regard to where that row's drops end up, so a power-up can sit inside a drop. The drop spacing check also compares against slots that are still empty, which quietly forbids the left edge for the first drop. Its retry loop has no limit, so on a narrow screen it can never finish and the game freezes. Every object in a row should keep clear of the others. An object that cannot fit should simply be left out.

Today a row is built in createObstacleRow. It picks a number from 0 to 49 and may call createShieldBoost or createScoreBoost. Then it starts createRainDrops. Each power-up draws its own x with Random.Range(width/2f + width, Screen.width - width/2f - width), which is 75 to Screen.width minus 75 for the 50-wide boosts. It looks at nothing else. createRainDrops then places its two drops using a float[] xPositions of two slots. The drops are spaced only against each other, so a shield at 500 and a drop at 510 are both accepted even though they overlap almost completely.

The drop spacing has a flaw of its own. The while loop draws xPositions[numDrops] and then compares it against every other index of the array, filled or not. When the first drop is placed, slot 1 still holds 0. Any x strictly between -68 and 68 counts as overlapping. The draw range starts at 34, so the first drop can never appear between 34 and 68. It is a small bias, but it is there.

The worse problem is that the loop has no exit besides success. Take Screen.width of 130. The draw range is 34 to 96. The first drop must be at least 68 from the phantom 0, so it lands in 68 to 96. The second drop must then be 68 away from it, and nothing in 34 to 96 is that far from any value in 68 to 96. The while loop spins forever inside a coroutine step, and the whole game stops. Wider screens just make this less likely. Once power-ups also take part in spacing, the same unbounded loop would get more ways to stall, so bounding it is part of the same job.

What I want is one notion of a row. Every object placed in it records its centre x and its width. Every later object draws an x that keeps clear of all recorded ones. A failed draw is retried a fixed number of times, and then that object is skipped. I add a small RowSlot struct holding x and width. createObstacleRow creates a List<RowSlot> per row and passes it to whichever of createShieldBoost, createScoreBoost and createRainDrops it calls. A constant maxPlacementAttempts of 20 caps the draws.

The code suggests another route: just widen the existing xPositions array to three and have createRainDrops also know the power-up's x. But the power-ups are created in separate methods with a different width and a different draw range. The array only stores x, not width. The phantom-zero problem would remain as well. A list that only contains what has really been placed fixes the bias by construction and carries each object's width. It also lets all three spawners share a single helper, tryFindFreeX. That helper takes the row, the object's width and its min and max x. It returns false after maxPlacementAttempts draws, and on success it adds the new slot to the row itself, so no caller can forget to record one.

The overlap rule needs to work for mixed widths. Two objects overlap when their centres are closer than half their widths added together. For two drops of width 68 that is (68 + 68) / 2 = 68, exactly the threshold the old loop used. Drop spacing between drops therefore stays the same: a drop at 300 still rules out 232 to 368 for the next drop, with strict comparisons as before, so 232 itself is still allowed. A 50-wide power-up at 300 rules out (68 + 50) / 2 = 59 either side, that is 241 to 359, for a drop.

Order matters. createObstacleRow calls the power-up first and then starts createRainDrops. StartCoroutine runs the coroutine up to its first yield before returning, so both drops are placed synchronously, after the power-up is already in the row list. The power-up therefore always goes into an empty row and succeeds on its first draw. The drops fit around it. I keep that order on purpose: the power-up is the rare object and should not be the one squeezed out. The list is not touched after the yield in createRainDrops, so holding it across the 3.5-second wait is harmless.

Placement now has to happen before the panel is built, so that a skipped object leaves no empty GameObject behind. In createRainDrops I move the x search to the top of the loop body and continue on failure. In the two boost methods I draw x right after width and height are set and return on failure. Each later position assignment then uses that xPos instead of drawing again. The y expression, Screen.height + 2*height - Random.Range(0,height), is unchanged in all three. The sprite choice, parenting, anchors, size, scale, sibling order, attached components and names ("Rain Drop", "Shield Powerup", and no name for the score boost) are also unchanged. So the later name lookup for the shield still works.

createRainDrops still prints the requested count ("2 raindrops generated") before placement. That text stays as it is, since nothing else changes about it. When an object is skipped, tryFindFreeX prints one extra line naming the width that found no room. That is the only new output. In normal play on a phone-width or wider screen it should never appear.

The comments need adjusting. The comment on Random.Range(2, 2) no longer mentions xPositions, because that array is gone. The comment on the old spacing loop, including its remark about unfilled slots holding 0, goes with the loop. Its worked example moves into the helper, alongside the mixed-width example. The loop's lead comment now says that x is found first and that a drop with no free x is left out. The file header gains a sentence about spacing inside a row. The score-boost comment about 75 to Screen.width minus 75 stays true and moves next to the new draw.

For a concrete run, take Screen.width 1080 with a shield row, the shield landing at 500. Under the present lines the drops ignore the shield, so a drop at 520 is accepted on top of it. The first drop also cannot land at 50, because of the phantom slot. Under the new lines a first drop at 520 is rejected, since it is within 59 of 500, and the helper redraws. A draw of 50 is accepted, because the row holds only the shield. The second drop must then avoid both (441, 559) and (-18, 118).

Some edge cases are worth noting. If Screen.width is less than or equal to the object's width, minX is at or above maxX. Random.Range with floats then returns a value within or at the bounds without error, exactly as the old code would have. The difference is that the caller no longer hangs. At Screen.width 130 the first drop now places, the second fails after 20 draws and is skipped, and the row timer proceeds normally. A default: case in the drop sprite switch still leaves the sprite null, as before.

A test should pin down four things. First, in a row seeded with a shield at a known x, no drop centre falls within 59 of it. Second, two drops are never closer than 68. Third, on a very narrow screen createRainDrops returns after its first step without hanging, and it creates only as many "Rain Drop" objects as fit. Fourth, the shield and score boost still get their components and the shield keeps the name "Shield Powerup".

@@ -2,8 +2,10 @@
  * Spawns falling obstacles and power-ups as UI images under this object, one row at a time. The
  * updateOn flag passes control between the methods: firstDelay sets it after two seconds, Update
  * clears it and starts a row, and createRainDrops sets it again 3.5 seconds after spawning. This
- * keeps only one row pending at any time. Spawned objects get ScrollSpeed, ScoreBoost or
- * ShieldBoost components; the shield is found again later by its object name.
+ * keeps only one row pending at any time. Within a row, power-ups and drops keep clear of each
+ * other; an object that finds no free x after a bounded number of draws is left out. Spawned
+ * objects get ScrollSpeed, ScoreBoost or ShieldBoost components; the shield is found again later
+ * by its object name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     /// </summary>
     float planeWidth = 100;
     float raindropSpeed = 3.25f;
+
+    /// <summary>
+    /// Centre x and width of an object already placed in the row being built.
+    /// </summary>
+    struct RowSlot {
+        public float x;
+        public float width;
+
+        public RowSlot(float x, float width) {
+            this.x = x;
+            this.width = width;
+        }
+    }
+
+    /// <summary>
+    /// How many random x positions are drawn before an object is left out of its row.
+    /// </summary>
+    const int maxPlacementAttempts = 20;
     
 
     // Start is called before the first frame update
@@ -49,6 +69,9 @@
     }
 
     IEnumerator createObstacleRow() {
+        // Everything spawned for this row records its slot here, so each later object keeps
+        // clear of the earlier ones. Power-ups go in first, while the row is still empty.
+        List<RowSlot> row = new List<RowSlot>();
         // The integer range excludes 50, giving 50 equally likely values. Values 0 and 1 give a
         // 2-in-50 chance of a shield, and 2 gives a 1-in-50 chance of a score boost.
         int randomNumber = Random.Range(0, 50);
@@ -59,16 +82,16 @@
                 // A shield is skipped when one named "Shield Powerup" already exists or the shield
                 // is active.
                 if (GameObject.Find("Shield Powerup") == null && !GameObject.Find("Shield").GetComponent<ShieldObject>().shieldIsActive) {
-                    createShieldBoost();
+                    createShieldBoost(row);
                 }
-                StartCoroutine(createRainDrops());
+                StartCoroutine(createRainDrops(row));
                 break;
             case 2:
-                createScoreBoost();
-                StartCoroutine(createRainDrops());
+                createScoreBoost(row);
+                StartCoroutine(createRainDrops(row));
                 break;
             default:
-                StartCoroutine(createRainDrops());
+                StartCoroutine(createRainDrops(row));
                 break;
         }
 
@@ -80,17 +103,22 @@
         updateOn = true;
     }
 
-    IEnumerator createRainDrops() {
+    IEnumerator createRainDrops(List<RowSlot> row) {
         int height = 112;
         int width = 68;
-        // Both bounds are 2, so this is 2, which matches the two slots in xPositions.
+        // Both bounds are 2, so this is 2.
         int randomNumber = Random.Range(2, 2);
         print(randomNumber.ToString() + " raindrops generated");
-        float[] xPositions = new float[2];
-
-        // Each drop is sprite-randomised, parented under this object and anchored top-left, then
-        // placed at a non-overlapping x.
+
+        // Each drop first takes an x that keeps clear of everything already in the row, then is
+        // sprite-randomised, parented under this object and anchored top-left. A drop that finds
+        // no free x is left out of the row.
         for (int numDrops = 0; numDrops < randomNumber; numDrops ++) {
+            float xPos;
+            if (!tryFindFreeX(row, width, width/2f, Screen.width - width/2f, out xPos)) {
+                continue;
+            }
+
             GameObject panel= new GameObject();
 
             Image image = panel.AddComponent<Image>();
@@ -116,25 +144,9 @@
 
             panel.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 
-            bool overlappingXpos = true;
-            // The x is redrawn until it is more than one width from every other slot. Slots not
-            // yet filled still hold 0. For example, with width 68, a drop at 300 rules out 232 to
-            // 368.
-            while (overlappingXpos) {
-                overlappingXpos = false;
-                xPositions[numDrops] = Random.Range(width/2f, Screen.width - width/2f);
-                for (int i = 0; i < xPositions.Length; ++i)
-                    if (numDrops != i && xPositions[numDrops] > xPositions[i] - width && xPositions[numDrops] < xPositions[i] + width){ 
-                            overlappingXpos = true;
-
-                    }
-                    
-            }
-            overlappingXpos = false;
-
             // Int Random.Range(0,112) gives 0 to 111, so y lies 113 to 224 pixels above the
             // screen's top edge.
-            panel.GetComponent<RectTransform>().position = new Vector3(xPositions[numDrops], Screen.height + 2*height - Random.Range(0,height), 0);
+            panel.GetComponent<RectTransform>().position = new Vector3(xPos, Screen.height + 2*height - Random.Range(0,height), 0);
             
             // Moving it to the first child position draws it behind its later siblings.
             panel.transform.SetAsFirstSibling();
@@ -148,9 +160,14 @@
         updateOn = true;
     }
 
-    void createScoreBoost() {
+    void createScoreBoost(List<RowSlot> row) {
         int height = 50;
         int width = 50;
+        float xPos;
+        // For width 50, x is drawn from 75 to Screen.width minus 75, clear of the rest of the row.
+        if (!tryFindFreeX(row, width, width/2f + width, Screen.width - width/2f - width, out xPos)) {
+            return;
+        }
         GameObject panel= new GameObject();
 
         Image image = panel.AddComponent<Image>();
@@ -164,8 +181,7 @@
 
         panel.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 
-        // For width 50, x is drawn from 75 to Screen.width minus 75.
-        panel.GetComponent<RectTransform>().position = new Vector3(Random.Range(width/2f + width, Screen.width - width/2f - width), Screen.height + 2*height - Random.Range(0,height), 0);
+        panel.GetComponent<RectTransform>().position = new Vector3(xPos, Screen.height + 2*height - Random.Range(0,height), 0);
         
         panel.transform.SetAsFirstSibling();
 
@@ -174,9 +190,14 @@
         panel.SetActive(true);
     }
 
-    void createShieldBoost() {
+    void createShieldBoost(List<RowSlot> row) {
         int height = 50;
         int width = 50;
+        float xPos;
+        // For width 50, x is drawn from 75 to Screen.width minus 75, clear of the rest of the row.
+        if (!tryFindFreeX(row, width, width/2f + width, Screen.width - width/2f - width, out xPos)) {
+            return;
+        }
         GameObject panel= new GameObject();
 
         Image image = panel.AddComponent<Image>();
@@ -193,7 +214,7 @@
 
         panel.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
 
-        panel.GetComponent<RectTransform>().position = new Vector3(Random.Range(width/2f + width, Screen.width - width/2f - width), Screen.height + 2*height - Random.Range(0,height), 0);
+        panel.GetComponent<RectTransform>().position = new Vector3(xPos, Screen.height + 2*height - Random.Range(0,height), 0);
         
         panel.transform.SetAsFirstSibling();
 
@@ -203,4 +224,34 @@
 
         panel.SetActive(true);
     }
+
+    /// <summary>
+    /// Draws a centre x between minX and maxX for an object of the given width that keeps clear
+    /// of every slot already in the row, and records it there. Gives up after
+    /// maxPlacementAttempts draws and returns false, so a crowded or narrow screen cannot stall
+    /// the frame.
+    /// </summary>
+    bool tryFindFreeX(List<RowSlot> row, float width, float minX, float maxX, out float xPos) {
+        for (int attempt = 0; attempt < maxPlacementAttempts; ++attempt) {
+            xPos = Random.Range(minX, maxX);
+            bool overlapping = false;
+            // Two objects overlap when their centres are closer than half their widths added
+            // together. For two drops of width 68 that is 68, so a drop at 300 rules out 232 to
+            // 368; a 50-wide power-up at 300 rules out 241 to 359 for a drop.
+            foreach (RowSlot slot in row) {
+                float gap = (width + slot.width) / 2f;
+                if (xPos > slot.x - gap && xPos < slot.x + gap) {
+                    overlapping = true;
+                    break;
+                }
+            }
+            if (!overlapping) {
+                row.Add(new RowSlot(xPos, width));
+                return true;
+            }
+        }
+        print("No free x for an object of width " + width.ToString());
+        xPos = 0;
+        return false;
+    }
 }
